The two TextOverlay overloads each carry their own copy of the alpha calculation and of the shadow-then-text drawing. The copies already differ in their comments and could easily differ in behaviour after the next fix to one of them. The fading rule and the shadow drawing should each exist once, and both overloads should use them. The result must stay pixel-for-pixel what it is today: the same alpha, the same shadow offset and transparency, and the same drawing order. While doing this, the temporary shadow brush should be released after use, as the main brush already is.

Both overloads compute the text alpha the same way. It starts at 255, and when addAlpha is set it becomes 90 plus twice the text length, capped at 255 once it reaches or exceeds that. Near the end of each method there is also an identical block. If addShadow is set, it creates a SolidBrush with half that alpha and builds a rectangle shifted 0.1 font sizes up and left. It then draws the string with that brush, and finally draws the string again with the main brush into overlayRect. The only difference between the two copies is where the explanatory comments sit. One overload explains the example values, and the other points back to "the Image overload". That back-reference is a sign the code is meant to be identical but is kept in sync by hand.

I want one private helper for the alpha and one for the drawing, with both overloads calling them. The alpha helper takes the text and addAlpha. It returns 255 when fading is off, and otherwise Math.Min(255, 90 + length * 2). That is the same as the present "if (alpha >= 255) alpha = 255" cap: exactly 255 stays 255, and anything above is clamped. The drawing helper takes the Graphics, the text, the fitted font, the main brush, the colour, the alpha, the shadow flag, the target rectangle and the StringFormat. It draws the shadow first when asked for, and then the main text.

The obvious larger move would be to have the Image overload simply call the Graphics overload with bmpText.Width and bmpText.Height. I am not doing that here. The two methods do not treat their StringFormat the same way. The Image overload clones GenericTypographic before setting FormatFlags and Trimming, while the Graphics overload uses the shared instance directly. They also differ in what they dispose afterwards: the Image overload releases the Graphics, the brush and calcFont, while the Graphics overload releases only the brush. Merging the whole bodies would force a decision on those differences, and that is a behavioural question, not a pure simplification. Pulling out the two pieces that are already genuinely identical removes the duplication safely and leaves those questions for their own change.

I keep the main brush where it is. It is created right after the alpha is known and disposed at the end of each overload, and the helper only borrows it. That keeps the disposal lines at the call sites untouched. TextRenderingHint also stays at the call sites just before the helper call, so the rendering state is set where it is today. The shadow brush is different. It is created and used only inside the shadow branch, and today it is never disposed in either overload. Since it now lives entirely inside the helper, I release it there right after its DrawString. Callers cannot observe this, apart from the GDI handle no longer being left to the finalizer.

The comments have to follow the code. The worked alpha example (20 characters give 130, and 83 or more reach 255) and the shadow description (half alpha, so 130 gives 65, offset up and left, drawn first so the text lands on top) move into the helpers' summaries. The Graphics overload's remark about matching the Image overload becomes a short note that the shadow is drawn before the text, because the sharing is now structural rather than a promise.

Some example values. A 20-character string with addAlpha gives 90 + 40 = 130 under the present lines, and Math.Min(255, 130) = 130 under the new ones. With addShadow the shadow brush gets (int)(130 / 2.0) = 65 in both. A 100-character string gives 290, which the present code caps to 255 and the new code clamps to 255. With addAlpha false both give 255, and the shadow gets 127.

Edge cases are few. The helpers are only reached inside the guard that rejects null or empty text and a non-positive percentFill, so OverlayText.Length is always safe. The MiddleCenter case with its fixed 300 by 70 rectangle goes through the same helper, because the helper only sees the finished overlayRect. The order of the two DrawString calls, and the sf passed to each, are exactly what they were.

A test should pin the alpha at a few lengths around the cap: 82 characters give 254, and 83 give 255. It should also render the same text with and without the shadow through both overloads onto equal-sized bitmaps, and check that the pixels match the output of the current code.

@@ -33,16 +33,7 @@
                 g.DrawImage(img, 0, 0);
 
 
-                int alpha = 255;
-
-                if (addAlpha)
-                {
-                    // Example: 20 characters give 90 + 40 = 130, and text of 83 or more characters
-                    // reaches 255, where it is capped.
-                    alpha = 90 + (OverlayText.Length * 2);
-                    if (alpha >= 255)
-                        alpha = 255;
-                }
+                int alpha = OverlayAlpha(OverlayText, addAlpha);
 
                 SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, overlayColor));
 
@@ -153,16 +144,7 @@
                 }
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                if (addShadow)
-                {
-                    // The shadow uses half the text alpha, so 130 gives 65, and is offset 0.1 font
-                    // sizes up and left. It is drawn first so the main text lands on top.
-                    SolidBrush shadowBrush = new SolidBrush(Color.FromArgb((int)(alpha / 2.0), overlayColor));
-
-                    RectangleF shadowRect = new RectangleF((overlayRect.X - calcFont.Size * 0.1f), (overlayRect.Y - calcFont.Size * 0.1f), overlayRect.Width, overlayRect.Height);
-                    g.DrawString(OverlayText, calcFont, shadowBrush, shadowRect, sf);
-                }
-                g.DrawString(OverlayText, calcFont, brush, overlayRect, sf);
+                DrawOverlayString(g, OverlayText, calcFont, brush, overlayColor, alpha, addShadow, overlayRect, sf);
 
                 // The Graphics, the brush and the final font are released here. The returned
                 // bitmap is img itself, now carrying the text.
@@ -188,14 +170,7 @@
         {
             if (OverlayText != null && OverlayText.Length > 0 && percentFill > 0)
             {
-                int alpha = 255;
-
-                if (addAlpha)
-                {
-                    alpha = 90 + (OverlayText.Length * 2);
-                    if (alpha >= 255)
-                        alpha = 255;
-                }
+                int alpha = OverlayAlpha(OverlayText, addAlpha);
 
                 SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, overlayColor));
 
@@ -287,21 +262,43 @@
                 }
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                // The shadow is built and offset as in the Image overload and drawn before the
-                // main text.
-                if (addShadow)
-                {
-                    SolidBrush shadowBrush = new SolidBrush(Color.FromArgb((int)(alpha / 2.0), overlayColor));
-
-                    RectangleF shadowRect = new RectangleF((overlayRect.X - calcFont.Size * 0.1f), (overlayRect.Y - calcFont.Size * 0.1f), overlayRect.Width, overlayRect.Height);
-                    g.DrawString(OverlayText, calcFont, shadowBrush, shadowRect, sf);
-                }
-                g.DrawString(OverlayText, calcFont, brush, overlayRect, sf);
+                // The shadow, when asked for, is drawn before the main text.
+                DrawOverlayString(g, OverlayText, calcFont, brush, overlayColor, alpha, addShadow, overlayRect, sf);
 
                 // The Graphics belongs to the caller, so it is not disposed here.
                 brush.Dispose();
             }
 
         }
+
+        /// <summary>
+        /// Alpha of the overlay text: 255, or with addAlpha 90 plus two per character, capped at
+        /// 255. Example: 20 characters give 90 + 40 = 130, and text of 83 or more characters
+        /// reaches 255.
+        /// </summary>
+        private static int OverlayAlpha(String OverlayText, bool addAlpha)
+        {
+            if (!addAlpha)
+                return 255;
+            return Math.Min(255, 90 + (OverlayText.Length * 2));
+        }
+
+        /// <summary>
+        /// Draws the optional shadow and then the text. The shadow uses half the text alpha, so
+        /// 130 gives 65, and is offset 0.1 font sizes up and left. It is drawn first so the main
+        /// text lands on top. The main brush stays owned by the caller.
+        /// </summary>
+        private static void DrawOverlayString(Graphics g, String OverlayText, Font calcFont, SolidBrush brush, Color overlayColor, int alpha, bool addShadow, RectangleF overlayRect, StringFormat sf)
+        {
+            if (addShadow)
+            {
+                SolidBrush shadowBrush = new SolidBrush(Color.FromArgb((int)(alpha / 2.0), overlayColor));
+
+                RectangleF shadowRect = new RectangleF((overlayRect.X - calcFont.Size * 0.1f), (overlayRect.Y - calcFont.Size * 0.1f), overlayRect.Width, overlayRect.Height);
+                g.DrawString(OverlayText, calcFont, shadowBrush, shadowRect, sf);
+                shadowBrush.Dispose();
+            }
+            g.DrawString(OverlayText, calcFont, brush, overlayRect, sf);
+        }
     }
 }
